The compressed, encoded and password-encoded files this class produces each start with their own eight-byte marker. However, that marker is only tested inside the routines that go on to compress, unpack or decode the file. Code that just wants to know what kind of file it has, for example to ask for a password only when one is needed, has to try those operations in turn.

Please let callers ask which of these formats a file is in, or that it is in none of them. Asking must not change the file. Existing routines must keep accepting and rejecting exactly the files they do today.

The need shows in how the class recognises its own files. Each format begins with eight fixed bytes: 22, 1, 100, 53, 222, 233, 0, 150 for compressed data; 1, 134, 150, 42, 203, 200, 180, 20 for the password-less encoding; and the same sequence starting with 2 for the password form. All of that knowledge sits in six long conditions, each deciding whether a routine goes on to do its real work. Nothing offers the answer by itself.

That matters to callers. The container code calls the password-less DecodeFile, the password DecodeFile with a stored key and with one from a dialog, and DecompressFile, all on a temporary path and all with exceptions switched off. A password DecodeFile with the wrong key returns false in that mode, so the return value alone is a poor basis for deciding whether to prompt anybody.

I want one public query that takes a path and returns one of four values: plain, compressed, encoded, or encoded with a password. An enum suits this better than three separate boolean questions, because a file starts with at most one of these markers and the caller will usually want to branch on the result. Three booleans would also mean opening the file up to three times to learn one fact.

The enum goes inside FileHelper rather than beside it in the namespace. FileFormat is a common enough name that another type in QUARAREN.IO or in a consuming file could probably already use it, and nesting avoids that clash. Callers write FileHelper.FileFormat, which also says where the notion comes from.

The simplest route would be to add the query with its own copy of the three byte sequences and leave the six conditions alone. I don't like that, because the query is only useful if it agrees with the routines that act on the file. With separate literals, a slip in one number would make the query report compressed data that DecompressFile then refuses. So the three sequences become named arrays, and both the query and the existing conditions compare against them.

There are two kinds of comparison today. The two compress routines already hold the file in a byte array and test b.Length >= 8 before looking at indexes 0 to 7. The decompress and decode routines read from an open stream and chain ReadByte calls. I keep both shapes as two small private helpers, StartsWithMarker for an array and ReadMarker for a stream, rather than wrapping the array in a stream just to have a single helper.

The stream helper has to preserve one detail: where the stream stands afterwards. In DecompressFile the next thing after the condition is a four-byte header buffer, and in the decode routines the level byte comes next, so a successful match must leave the position exactly behind the eighth byte. ReadMarker reads one byte per marker entry and returns true only after all eight, so the position is 8, as it is after the chain of ReadByte calls. On a mismatch it returns at once, which is what && does through short-circuiting.

Short files need the same care. ReadByte gives -1 at the end of the stream, and -1 never equals a byte value, so a file that ends inside the marker fails in the loop just as it fails in the chain. On the array side the length test moves into StartsWithMarker as b.Length < marker.Length, with every marker being eight bytes long, so the boundary is unchanged: seven bytes never match and eight can.

Take a file whose first eight bytes are 2, 134, 150, 42, 203, 200, 180, 20. Under the present lines the condition in the password DecodeFile is true, while the password-less one stops at the first byte because 2 is not 1. With the helpers both conditions give those same results. The query first tries the compression marker and stops on 2 against 22, rewinds, stops on 2 against 1, rewinds again, matches the third sequence and returns EncodedWithPassword.

Now take a file holding only 22, 1, 100. In CompressFile the present condition is false because the length is 3, so the file counts as not yet compressed; StartsWithMarker returns false for the same reason. In DecompressFile the fourth ReadByte returns -1, which is not 53, so it counts as not compressed, and ReadMarker stops at the same place. The query reports Plain for it, and an empty file gets the same answer.

The query judges by the marker alone, and its comment should say so. A file cut off directly after its marker is still reported as compressed although its original content is gone, and checking more would mean doing the unpacking the caller is trying to avoid. Likewise, CompressFile called without a header leaves no marker, so such output is reported as Plain. DecompressFile doesn't recognise that output either, so the two agree.

Only the outermost layer can be reported. The container code both compresses and encodes a target path, so a file that has been through both shows the encoding marker, and the compression becomes detectable only after decoding. For the password question that is the useful answer, since the outer layer is what has to come off first.

The query opens the file for reading only and closes it in a finally block, so neither content nor last-write time is touched and the file can be reopened for writing straight away. A missing or locked file raises the usual exception from FileStream; I don't turn that into Plain, because it would hide a real problem behind a harmless-looking value. The comment in DecompressFile that explains the && chain has to describe the helper instead, and the summary at the top of the source gains a sentence about the query. The stored bytes stay as they are, since existing files depend on them, and the arrays carry a remark that they must match what is written.

A test should create one file of each kind with CompressFile and the two EncodeFile forms, then expect the matching value, with Plain for an ordinary file, an empty one, one of three marker bytes and one compressed without a header. It should compare bytes and last-write time before and after the query. It should also decode a file after querying it, which proves both that the handle is released and that ReadMarker leaves the stream where the decoder expects it. The existing round-trip and rejection tests should pass unaltered.

@@ -6,7 +6,8 @@
  * then Deflate data. Both encoded formats are a marker, a level byte, a four-byte length, four
  * check bytes, then encoder output; the password form also stores 20 random bytes. Decoders accept
  * only the marker their matching encoder writes, and most routines restore the source's last-write
- * time afterwards.
+ * time afterwards. GetFileFormat reports which of the markers a file starts with and writes
+ * nothing.
  */
 using System;
 using System.Management;
@@ -21,6 +22,110 @@
     public static class FileHelper
     {
         /// <summary>
+        /// The formats GetFileFormat can tell apart by the eight-byte marker at the start of a
+        /// file.
+        /// </summary>
+        public enum FileFormat
+        {
+            /// <summary>
+            /// The file starts with none of the known markers.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Written by CompressFile or CompressFileAtOtherPlace with a header.
+            /// </summary>
+            Compressed,
+            /// <summary>
+            /// Written by EncodeFile without a password.
+            /// </summary>
+            Encoded,
+            /// <summary>
+            /// Written by EncodeFile with a password; decoding needs the same password.
+            /// </summary>
+            EncodedWithPassword
+        }
+
+        // These must stay equal to the bytes the compress and encode routines write, because
+        // existing files are recognised by them. The two encoded markers differ only in the first
+        // byte.
+        private static readonly byte[] compressedMarker = { 22, 1, 100, 53, 222, 233, 0, 150 };
+        private static readonly byte[] encodedMarker = { 1, 134, 150, 42, 203, 200, 180, 20 };
+        private static readonly byte[] passwordEncodedMarker = { 2, 134, 150, 42, 203, 200, 180, 20 };
+
+        /// <summary>
+        /// Returns the format of a file without changing it. Only the marker is examined, so a
+        /// damaged file is still reported by its marker, and Deflate data written without a header
+        /// is reported as Plain. For a file that was compressed and then encoded, the encoding is
+        /// reported, because its marker comes first.
+        /// </summary>
+        public static FileFormat GetFileFormat(string filePath)
+        {
+            Stream s = null;
+            try
+            {
+                s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                if (ReadMarker(s, compressedMarker))
+                {
+                    return FileFormat.Compressed;
+                }
+                // A failed comparison leaves the stream somewhere inside the marker, so it is
+                // rewound before the next one.
+                s.Position = 0;
+                if (ReadMarker(s, encodedMarker))
+                {
+                    return FileFormat.Encoded;
+                }
+                s.Position = 0;
+                if (ReadMarker(s, passwordEncodedMarker))
+                {
+                    return FileFormat.EncodedWithPassword;
+                }
+                return FileFormat.Plain;
+            }
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the next bytes of the stream with the marker. After a match the stream stands
+        /// directly behind the marker; on a mismatch reading stops at the differing byte.
+        /// </summary>
+        private static bool ReadMarker(Stream s, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (s.ReadByte() != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns whether the data begins with the marker. Data shorter than the marker never
+        /// matches.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] b, byte[] marker)
+        {
+            if (b.Length < marker.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (b[i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scans backwards for the last backslash and returns everything before it, e.g.
         /// "C:\a\b.txt" gives "C:\a" and "C:\a\" gives "C:\a". Only '\\' counts as a separator, and
         /// a path without one yields "".
@@ -111,7 +216,7 @@
             // A file starting with the eight marker bytes counts as already compressed. It is then
             // either rejected with InvalidDataException or left untouched; no data is written
             // either way.
-            if (b.Length >= 8 && b[0] == 22 && b[1] == 1 && b[2] == 100 && b[3] == 53 && b[4] == 222 && b[5] == 233 && b[6] == 0 && b[7] == 150)
+            if (StartsWithMarker(b, compressedMarker))
             {
                 if (throwExceptionIfCompressed)
                 {
@@ -184,7 +289,7 @@
             s.Read(b, 0, b.Length);
             s.Close();
 
-            if (b.Length >= 8 && b[0] == 22 && b[1] == 1 && b[2] == 100 && b[3] == 53 && b[4] == 222 && b[5] == 233 && b[6] == 0 && b[7] == 150)
+            if (StartsWithMarker(b, compressedMarker))
             {
                 if (throwExceptionIfCompressed)
                 {
@@ -245,10 +350,10 @@
                 FileInfo fi = new FileInfo(filePath);
                 DateTime d = fi.LastWriteTime;
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // The && chain stops reading at the first mismatching byte. A file shorter than
+                // ReadMarker stops reading at the first mismatching byte. A file shorter than
                 // eight bytes fails the check because ReadByte returns -1 at the end, which never
                 // matches.
-                if (s.ReadByte() == 22 && s.ReadByte() == 1 && s.ReadByte() == 100 && s.ReadByte() == 53 && s.ReadByte() == 222 && s.ReadByte() == 233 && s.ReadByte() == 0 && s.ReadByte() == 150)
+                if (ReadMarker(s, compressedMarker))
                 {
 
                     byte[] header = new byte[4];
@@ -319,7 +424,7 @@
                 FileInfo fi = new FileInfo(sourcePath);
                 DateTime d = fi.LastWriteTime;
                 s = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-                if (s.ReadByte() == 22 && s.ReadByte() == 1 && s.ReadByte() == 100 && s.ReadByte() == 53 && s.ReadByte() == 222 && s.ReadByte() == 233 && s.ReadByte() == 0 && s.ReadByte() == 150)
+                if (ReadMarker(s, compressedMarker))
                 {
 
                     byte[] header = new byte[4];
@@ -458,7 +563,7 @@
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 // Only the marker starting with 1 is accepted, so files from the password form are
                 // rejected here.
-                if (s.ReadByte() == 1 && s.ReadByte() == 134 && s.ReadByte() == 150 && s.ReadByte() == 42 && s.ReadByte() == 203 && s.ReadByte() == 200 && s.ReadByte() == 180 && s.ReadByte() == 20)
+                if (ReadMarker(s, encodedMarker))
                 {
                     byte[] b;
                     // Low is the starting value, so a level byte other than 30, 20 or 10 decodes
@@ -621,7 +726,7 @@
                 FileInfo fi = new FileInfo(filePath);
                 DateTime d = fi.LastWriteTime;
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                if (s.ReadByte() == 2 && s.ReadByte() == 134 && s.ReadByte() == 150 && s.ReadByte() == 42 && s.ReadByte() == 203 && s.ReadByte() == 200 && s.ReadByte() == 180 && s.ReadByte() == 20)
+                if (ReadMarker(s, passwordEncodedMarker))
                 {
                     byte[] b;
                     SecurityLevel sl = SecurityLevel.Low;
